When the print service throws instead of returning a failed result, the pause-code printing paths lose track of the failure. Suppose a startup pause or start code has been waiting longer than a minute and then throws. Its saved state has already moved forward, the promised rollback never happens, and the run ends silently, so that code is never printed on a later start. The bag-code print lets the exception escape without logging, and the window print skips its log entry. A thrown print should count exactly like a reported failure. The bag-code print should then return a failed status instead of throwing.

Three places in this file print service labels through `_printService.PrintServiceLabelAsync`. The window path in `PrintPauseCodeFromWindow`, the bag path in `PrintBagCodesAsync` and the startup path in `PrintAutoPauseCodeAsync` all read `result.Success` and `result.Error` after awaiting. Each of them logs a failure only when the service reports it through the result. If the task faults instead, each path behaves differently, and the startup path breaks a promise its own comment makes.

The startup case is the serious one. `PrintAutoPauseCodeAsync` races the job against `Task.Delay(60_000)`. If the job is still running after a minute, `queued` is true and the state moves at once to `after` through `SetPauseCodesState`, which saves immediately. The comment then says that if the job later fails, the state is rolled back to its previous value. That rollback only runs when `await job` returns a result with `Success` false. If the job faults, `await job` throws past the rollback and out to the outer `catch (Exception) { }` in `RunPauseCodesAutoPrintAsync`, which swallows it.

Take the pause code as an example, with the job faulting after 90 seconds. Today the state is saved as "pause-done", the exception ends the run, and nothing is logged. On the next startup the run sees "pause-done", skips straight to the start code, and the pause code is never printed. For the start code the same thing leaves "done", so neither code is ever retried. A fault within the first 60 seconds is milder: the state is untouched, but the error goes unlogged, unlike a reported quick failure.

The bag path has the same gap. If the M label throws, the exception leaves `PrintBagCodesAsync`, the "print-bags" entry is never written, and no (Success, Status) pair is returned. The window path does catch the exception and shows `Messages.PrintPause.Failed(ex.Message)`. However, its `LogPrintPauseUi("print-code", ...)` call sits before the catch, so a thrown print leaves no "error" entry, while a reported failure does.

I could wrap each of the three awaits in its own try/catch. In the startup path that means splitting `await job` into success and error variables and repeating the rollback logic in the catch. The simpler fix is one private helper that sends a label and always completes with a (Success, Error) tuple. It returns the result's fields when the call succeeds and (false, ex.Message) when it throws. I wrap the call to `PrintServiceLabelAsync` inside the helper's try, so a synchronous throw before any task exists is covered too.

With that helper the startup path barely changes. `job` becomes the helper's task, which never faults, so `Task.WhenAny(job, Task.Delay(60_000))` and the `queued` comparison work as before. `await job` now always yields a tuple whose `Success` and `Error` names match the existing reads. The existing rollback branch then handles thrown jobs too. In the 90-second example the state goes from "pause-done" back to "pending" with detail "pause:" plus the truncated message, and the method returns false. A quick fault now produces the same "auto-codes" "error" log entry as a quick reported failure, and the state stays unchanged. The comment above `queued` gets a sentence saying a thrown job counts as a failure.

In `PrintBagCodesAsync`, the two calls switch to the helper. A thrown M label now stops before L, exactly as a failed M does. The method logs "error" and returns (false, `Failed(message)`) instead of throwing. Any caller that awaits it will see that difference, so the task states it. A caller that already shows the returned status should now show the failure text instead of hitting an exception. In `PrintPauseCodeFromWindow` the status text for a thrown print stays `Failed(ex.Message)`, as before, and the log now also records "error" with "pause" or "start". I keep the catch block as a last guard so nothing escapes the async void method, and I reword its comment, because print failures no longer reach it.

Edge cases are small. A successful result still carries whatever `Error` the service sets, and that is only read on failure. A cancellation exception from the service becomes an ordinary failure, which fits how every caller here reports errors. The `before` and `after` values, the state strings and their stored form do not change, so saved settings keep their meaning.

A test should use a fake print service whose task faults after the 60-second window, with time controlled so the test does not really wait. It should assert that the saved state returns to "pending" for the pause code and to "pause-done" for the start code. A second case should fault immediately, assert that the state is unchanged and that an "error" entry is logged, and assert that no start code is attempted. For bags, a throwing M label must mean L is never requested and the method returns Success false.

@@ -505,6 +505,25 @@
         m ? "M" : "L", Messages.PrintPause.BagWord, m ? "*NBPK-M" : "*NBPK-L",
         "code-bag", reference);
 
+    /// <summary>
+    /// Sends one service label and always completes: a thrown exception, whether raised before the
+    /// job starts or while it runs, is reported as a failed result carrying the exception message.
+    /// Callers therefore handle success and error on a single path, and a faulted job can no longer
+    /// skip their logging or state rollback.
+    /// </summary>
+    private async Task<(bool Success, string? Error)> SendServiceLabelAsync(ServiceLabel label)
+    {
+        try
+        {
+            var result = await _printService.PrintServiceLabelAsync(label);
+            return (result.Success, result.Error);
+        }
+        catch (Exception ex)
+        {
+            return (false, ex.Message);
+        }
+    }
+
     private async void PrintPauseCodeFromWindow(bool pause)
     {
         var form = _pauseCodes;
@@ -516,7 +535,9 @@
         form.SetStatus(null, false);
         try
         {
-            var result = await _printService.PrintServiceLabelAsync(PauseCodeLabel(pause, "button"));
+            // A thrown print arrives here as a failed result, so it is logged like any other
+            // error and shown with its message.
+            var result = await SendServiceLabelAsync(PauseCodeLabel(pause, "button"));
             LogPrintPauseUi("print-code", "button", result.Success ? "ok" : "error", pause ? "pause" : "start");
             form.SetStatus(result.Success
                 ? Messages.PrintPause.Sent
@@ -524,6 +545,8 @@
         }
         catch (Exception ex)
         {
+            // Print failures no longer reach this block; it only guards the form calls so nothing
+            // escapes the async void handler.
             form.SetStatus(Messages.PrintPause.Failed(ex.Message), true);
         }
         finally
@@ -536,11 +559,11 @@
     /// Prints the M bag code, then the L one if the first succeeded.
     private async Task<(bool Success, string Status)> PrintBagCodesAsync()
     {
-        // When the M label fails, L is never attempted and M's error is what gets logged and
-        // returned.
-        var result = await _printService.PrintServiceLabelAsync(BagCodeLabel(true, "button"));
+        // When the M label fails or throws, L is never attempted and M's error is what gets logged
+        // and returned. A thrown print is reported as a failed status instead of escaping.
+        var result = await SendServiceLabelAsync(BagCodeLabel(true, "button"));
         if (result.Success)
-            result = await _printService.PrintServiceLabelAsync(BagCodeLabel(false, "button"));
+            result = await SendServiceLabelAsync(BagCodeLabel(false, "button"));
         LogPrintPauseUi("print-bags", "button", result.Success ? "ok" : "error");
         return (result.Success, result.Success
             ? Messages.PrintPause.Sent : Messages.PrintPause.Failed(result.Error));
@@ -631,10 +654,12 @@
         string before = pause ? "pending" : "pause-done";
         string after = pause ? "pause-done" : "done";
         string which = pause ? "pause" : "start";
-        var job = _printService.PrintServiceLabelAsync(PauseCodeLabel(pause, "auto-update"));
+        // The job never faults: a thrown print completes as a failed result, so the rollback and
+        // error logging below also cover exceptions.
+        var job = SendServiceLabelAsync(PauseCodeLabel(pause, "auto-update"));
         // queued is true when the job is still running after 60 s. The state then advances at
         // once, so a close during a long job does not print the code again; if the job later
-        // fails, the state is rolled back to its previous value.
+        // fails or throws, the state is rolled back to its previous value.
         bool queued = job != await Task.WhenAny(job, Task.Delay(60_000));
         if (queued) SetPauseCodesState(after, "queued", which);
         var result = await job;
